Errors from the liberação de acesso data layer say almost nothing about what went wrong. If the list procedure stops returning one of the columns the mapping expects, the first row fails inside GetOrdinal with a generic lookup error. That error does not say which procedure ran or which other columns are also missing. A status change that touches no row fails with the bare text "Nenhum registro afetado.", without the procedure or the ids sent. A zero row count and an unreported row count get the same message. The errors should identify the procedure, the missing columns, and the values involved.

ConsultaLiberacaoAcesso runs SP_045_CON_LISTA_LIB_ACESSO02 and maps each row by calling reader.GetOrdinal for eight fixed column names: Acesso_Lib_Id, Tab_Status_Id, IMEI, Modelo, Usu_Nome, Mot_Nome_Fantasia, For_Nome_Fantasia and EMP_NOME_FANTASIA. The doc comment already warns that every one of them must exist, because GetOrdinal throws for an unknown name. When the procedure's result set changes and a column is dropped or renamed, the first row therefore dies with whatever the provider raises, usually an IndexOutOfRangeException. That exception carries at most the single column name. It says nothing about the procedure, and it stops at the first missing column, so a second missing column only shows up on the next attempt.

AlteracaoStatus has a similar weakness. It turns any ExecuteNonQuery result of zero or below into new Exception("Nenhum registro afetado."). That message fits the zero case, but it gives no procedure name and no ids. The business layer reports it as a failed status change, so whoever reads the log cannot tell which liberação or status was involved. The negative case is a different situation. The comment names row counting being turned off as its cause. There nothing may be wrong with the data at all, and the change only cannot be confirmed, yet the message still claims that no record was affected.

For the query, I check the schema once instead of wrapping each of the eight GetOrdinal calls. I keep the expected names in one static array, ColunasConsultaLiberacao. A helper, VerificarColunas, collects the reader's field names through FieldCount and GetName and compares them with the array. It then throws a single Exception that names the procedure and every absent column. Wrapping each GetOrdinal call would mean eight try blocks or a new accessor threaded through every if, and it would still report only the first gap. The comparison ignores case, so a column that GetOrdinal would probably have resolved is not rejected by the new check. EMP_NOME_FANTASIA is the one multi-word name in a different case style, which suggests case has not been kept consistent.

The check runs inside the loop only when listaLib.Count is zero, which means on the first row read. This keeps the existing behaviour for an empty result exactly as it is: no row, no GetOrdinal call, and an empty list comes back. A stricter check that runs as soon as the reader opens would start failing on empty results that today return quietly. That is not what this change is about. The exception type for a missing column changes from the provider's lookup exception to a plain Exception. This file already uses plain Exception for its own failures, and the business layer most likely catches broadly.

For AlteracaoStatus, I keep the return value in a local and split the two cases. Both still throw, so what the business layer sees as a failed change stays a failed change. Zero keeps the "Nenhum registro afetado" wording and adds nameSP plus the liberação, status and usuário values. A negative count gets its own message saying that the procedure did not report a row count and that the change could not be confirmed. I also extend the comment above the check to say this.

Here are two examples. Suppose the procedure stops returning IMEI. Today the first row throws from GetOrdinal("IMEI") with no mention of SP_045_CON_LISTA_LIB_ACESSO02. After the change, the first row throws "A procedure SP_045_CON_LISTA_LIB_ACESSO02 não retornou a(s) coluna(s): IMEI." If Modelo is gone as well, both names appear, separated by a comma. Next, call AlteracaoStatus with usuarioId 7, acessoLibId 15 and statusId 2 when no row matches. Today that yields "Nenhum registro afetado.". After the change it yields "Nenhum registro afetado por SP_045_ALT_ACESSO_LIB (liberação 15, status 2, usuário 7).". If ExecuteNonQuery returns -1, the message instead reports the -1 return and says that changing liberação 15 to status 2 could not be confirmed.

The summary comment on ConsultaLiberacaoAcesso has to change, because it blames GetOrdinal for the failure. It now points to the array and describes the first-row check. Nothing else changes. The parameters, the 0 defaults, the null handling for each column and the returned list stay exactly as they are. Any issue the caller has when indexing an empty result belongs to the caller, not to this class.

Tests should cover the following. A reader missing one column, and one missing two, must throw with all missing names and the procedure name. An empty reader with a wrong schema must still return an empty list. A column whose name differs only in case must pass. A full reader must map as before. For the status update, a return of 0 and a return of -1 must each throw their own message containing the liberação and status ids, and 1 must not throw.

@@ -16,10 +16,18 @@
 {
     public class LiberacaoAcessoMobileDalc
     {
+        // Columns that SP_045_CON_LISTA_LIB_ACESSO02 must return for a row to be mapped.
+        private static readonly string[] ColunasConsultaLiberacao = new string[]
+        {
+            "Acesso_Lib_Id", "Tab_Status_Id", "IMEI", "Modelo", "Usu_Nome",
+            "Mot_Nome_Fantasia", "For_Nome_Fantasia", "EMP_NOME_FANTASIA"
+        };
+
         /// <summary>
         /// All three filters are optional. For example, ConsultaLiberacaoPorId passes only
-        /// acessoLibId, so user and device go as 0. Every column named below must exist in the
-        /// result, since GetOrdinal throws for an unknown name.
+        /// acessoLibId, so user and device go as 0. Every column in ColunasConsultaLiberacao must
+        /// exist in the result; otherwise the first row read throws an exception naming the
+        /// procedure and all missing columns.
         /// </summary>
         public List<Liberacao> ConsultaLiberacaoAcesso(Database db, DatabaseSettings _databaseSettings, int? acessoLibId = null, int? usuarioId = null, int? dispositivoId = null)
         {
@@ -44,6 +52,13 @@
 
                 while (reader.Read())
                 {
+                    // The schema is checked on the first row only, so an empty result still
+                    // yields an empty list.
+                    if (listaLib.Count == 0)
+                    {
+                        VerificarColunas(reader, nomeSp);
+                    }
+
                     Liberacao liberacao = new Liberacao();
 
                     // A null column leaves the value from the Liberacao constructor: 0 for
@@ -108,6 +123,29 @@
             return listaLib;
         }
 
+        // Throws naming the procedure and every expected column the reader lacks. Names are
+        // compared ignoring case so that columns GetOrdinal would resolve are not rejected.
+        private static void VerificarColunas(IDataReader reader, string nomeSp)
+        {
+            HashSet<string> colunasRetornadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                colunasRetornadas.Add(reader.GetName(i));
+            }
+
+            List<string> colunasAusentes = new List<string>();
+            foreach (string coluna in ColunasConsultaLiberacao)
+            {
+                if (!colunasRetornadas.Contains(coluna)) colunasAusentes.Add(coluna);
+            }
+
+            if (colunasAusentes.Count > 0)
+            {
+                throw new Exception(String.Format("A procedure {0} não retornou a(s) coluna(s): {1}.",
+                    nomeSp, String.Join(", ", colunasAusentes.ToArray())));
+            }
+        }
+
         public void AlteracaoStatus(Database db, DatabaseSettings _databaseSettings, int usuarioId, int acessoLibId, int statusId)
         {
             String nameSP = "SP_045_ALT_ACESSO_LIB";
@@ -120,8 +158,21 @@
 
             // ExecuteNonQuery returns the affected row count. Zero or a negative value, as when
             // row counting is turned off, becomes an exception that the business layer reports as
-            // a failed status change.
-            if (db.ExecuteNonQuery(cmd) <= 0) throw new Exception("Nenhum registro afetado.");
+            // a failed status change. The message names the procedure and the values sent, and
+            // tells a zero count apart from an unreported one.
+            int registrosAfetados = db.ExecuteNonQuery(cmd);
+
+            if (registrosAfetados == 0)
+            {
+                throw new Exception(String.Format("Nenhum registro afetado por {0} (liberação {1}, status {2}, usuário {3}).",
+                    nameSP, acessoLibId, statusId, usuarioId));
+            }
+
+            if (registrosAfetados < 0)
+            {
+                throw new Exception(String.Format("{0} não informou a quantidade de registros afetados (retorno {1}); a alteração da liberação {2} para o status {3} não pôde ser confirmada.",
+                    nameSP, registrosAfetados, acessoLibId, statusId));
+            }
         }
     }
 }
